When a part is unlocked, the window plays its camera move and then holds the car at one fixed angle until the player continues. The part is the reward, yet nobody can look at it from another side.

While the window waits, let the player drag the car image with mouse or finger to turn the car, and tilt it within a limit. Shortly after release it should ease back to its usual angle, and closing the window should restore that angle at once. Presses elsewhere, including on buttons, must behave as today. Speed, limit and timings should be tunable in the inspector.

After the showcase, Flow calls SetCarHolderRotation once, brings the bottom bar back, sets up the select button and then sits in controller.RunLoop until a GoBackEvent arrives. Nothing between that one rotation and the end of the loop touches the car holder. The comment above the call says as much: this is the angle the car holds while the static camera shows it. So the longest phase of the window, the one whose length the player controls, is a still picture.

That matters most for parts whose shape only reads from several sides. The car is already a live 3D object seen by a camera, so inspecting it needs no new rendering, only a way to turn the holder while the loop waits. That makes the stretch around RunLoop the natural boundary: inspection starts right before it and ends right after it. The showcase stays exactly as directed, because a drag during the tween would fight its framing.

For input I use the event system's drag interfaces on the window itself. The window already relies on UnityEngine.UI, and drag events travel up from the graphic that was hit to the nearest parent that handles them. Polling Input in an Update method is the other option, but it would tie the window to one input backend and would ignore which element is under the pointer. Putting a separate component on the car image would work too, but it would need a scene change and a channel back to Flow.

Handling drags on the window has one trap. A press on the continue button would also find the window as its drag handler, and once the pointer moves past the drag threshold the input module cancels the click. A slightly shaky click on the button would then stop working. I avoid this in OnInitializePotentialDrag: unless the window is inspecting and the press landed on carRenderer, it clears eventData.pointerDrag, so no drag ever starts and the click survives.

The drag distance becomes degrees through inspectDegreesPerScreen divided by Screen.width, so the feel does not depend on resolution. With the default of 360 on a 1920 pixel wide screen, one pixel is 0.1875 degrees. Dragging 192 pixels to the right gives a turn of -36 degrees. Under the present lines the same gesture leaves the car at its per-type angle. The sign is negative because a positive rotation about the up axis carries the near side of the car to the left, and the surface should follow the pointer.

Vertical movement uses the same scale and is clamped to inspectMaxTilt on either side of the resting pose. With the default of 20, dragging up by 160 pixels on that screen would ask for 30 degrees and gets 20. Dragging down again responds at once, because the clamped value is what is stored, not the raw sum.

I don't add these numbers to the holder's Euler angles. The x angle there acts about an axis that has already been turned, so a vertical drag on a car seen side-on would look like a roll. Instead I keep the resting world rotation and build the pose from it each time: first the turn about the world up axis, then the tilt about the static camera's right axis. The result always matches what the player sees, and recomputing from the resting rotation means small errors don't pile up over a long drag.

The per-type angle is still the best view of the part, so a released car should come back to it. OnEndDrag starts a DOTween tween on the offset with a delay of inspectReturnDelay and a length of inspectReturnDuration, 1.5 and 0.6 seconds by default. DOTween is already how this window animates its overlay. Grabbing the car again stops the tween and carries on from wherever the car is, so there is no jump. I stop it when the drag begins and not on the initial press, because a press that never becomes a drag gets no end event and would leave the car stranded halfway.

Before the car returns, the turn is wrapped with Mathf.DeltaAngle. Dragging 1824 pixels to the right across the same 1920 pixel screen, in one or several grabs without a return in between, adds up to -342 degrees. Easing from there straight to zero would spin the car nearly a full circle. Wrapped, it is 18 degrees, the same pose, and the car takes the short way home.

On a touch screen two fingers can drag at once, and both would feed their deltas into the same car. I remember the pointer that began the drag and ignore the others until it lets go. The same field covers leaving in the middle of a drag: the bottom bar's button can raise GoBackEvent while a finger is still down, and since ending inspection clears the pointer, later drag events from that finger do nothing.

Ending inspection also stops any pending return and puts the holder back at its resting rotation. Without that, a tween could keep turning the car after the window has gone, and the next unlock would start its showcase with the car at some arbitrary dragged angle. With it, the holder leaves the loop in the pose it entered with. The snap happens just before Hide, so it should be barely noticeable. I also link the tween to the window's game object so it dies if the window is destroyed.

Flow keeps its signature and still finishes only after the loop returns and the window is hidden. RaceReward awaits it with a CarPartDefinition and needs nothing new, and the logbook test that checks Visible is unaffected. The four new serialized fields have initial values, so existing scenes pick up sensible settings while every present reference keeps its name. The header comment and the comment on the holder rotation both need to mention dragging, because the car no longer strictly holds its angle.

Two things still have to be checked in the scene. The car image must be a raycast target and sit under the window in the hierarchy; both are probably the case, since raycast targeting is on by default for a RawImage. If the preview has a floor, 20 degrees of tilt may push a bumper through it, which is why the limit is a setting. Gamepad players still get the fixed view, as a drag has no obvious equivalent there and I don't want to claim another button for it here.

A play mode test can feed PointerEventData to the handlers while the window waits. It should pin that a horizontal drag on the car image turns the holder by the expected angle, that a tall drag stops at the tilt limit, and that the car is back at its resting rotation once delay and duration have passed. It should also pin that a press on the continue button has its pointerDrag cleared, that a second pointer changes nothing, and that going back in the middle of a drag restores the resting rotation.

@@ -1,7 +1,8 @@
 /*
  * Shows one newly unlocked car part. It loads the part's car preset with that part fitted, greys
  * out the other meshes, and runs the camera tween chosen by part type. It then turns the car
- * holder to a per-type angle and waits on an event loop until the player goes back. Flow fixes the
+ * holder to a per-type angle and waits on an event loop until the player goes back. While it waits,
+ * dragging the car image turns the car, which eases back to that angle on release. Flow fixes the
  * order: the render texture must exist before GetCamera targets it, and the preview must finish
  * loading before the showcase plays. The overlay covers the screen during the tween and is hidden
  * afterwards, and the window hides itself once the loop returns.
@@ -23,11 +24,13 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DRIVE.UI.Windows
 {
-	public class CarPartUnlockWindow : ScreenSingleton<CarPartUnlockWindow, VoidC>
+	public class CarPartUnlockWindow : ScreenSingleton<CarPartUnlockWindow, VoidC>,
+		IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		[SerializeField] private RawImage overlayImage;
 		[SerializeField] private Image carPartLogo;
@@ -73,6 +76,24 @@
 		[SerializeField] private Material grayedOutMaterial;
 
 		/// <summary>
+		/// Degrees the car turns for a drag across the full screen width; with 360, a 192 px drag on
+		/// a 1920 px wide screen turns it by 36 degrees.
+		/// </summary>
+		[SerializeField] private float inspectDegreesPerScreen = 360f;
+
+		/// <summary>
+		/// Largest tilt in degrees, up or down, that a vertical drag can reach.
+		/// </summary>
+		[SerializeField] private float inspectMaxTilt = 20f;
+
+		/// <summary>
+		/// Seconds the car keeps its dragged angle after release, and seconds it then takes to ease
+		/// back to the angle set for its part type.
+		/// </summary>
+		[SerializeField] private float inspectReturnDelay = 1.5f;
+		[SerializeField] private float inspectReturnDuration = 0.6f;
+
+		/// <summary>
 		/// Created on the first Flow at the game view size and reused afterwards, so it keeps the
 		/// size of that first call.
 		/// </summary>
@@ -81,6 +102,23 @@
 		private CarPartDefinition currentCarPartDefinition;
 
 		private ClassType currentClassType;
+
+		/// <summary>
+		/// True only while Flow waits on its event loop; drags are refused at any other time.
+		/// </summary>
+		private bool isInspecting;
+
+		/// <summary>
+		/// The pointer that is turning the car, or null when nobody holds it.
+		/// </summary>
+		private int? inspectPointerId;
+		private Quaternion inspectRestRotation;
+
+		/// <summary>
+		/// Degrees away from the rest rotation: x is the turn, y is the tilt.
+		/// </summary>
+		private Vector2 inspectOffset;
+		private Tween inspectReturnTween;
 
 		private void Awake ()
 		{
@@ -139,15 +177,18 @@
 			// the showcase camera draws into it.
 			overlayImage.DOFade(1f, 0f);
 			await PlayCarShowcaseAnimation();
-			// Applied after the tween camera is switched off; this is the angle the car holds
-			// while the static camera shows it during the event loop.
+			// Applied after the tween camera is switched off; this is the angle the car rests at
+			// while the static camera shows it, and the one it returns to after a drag.
 			SetCarHolderRotation(currentCarPartDefinition);
 			BottomBar.IsVisible = true;
 			InitializeSelectButton();
+			BeginInspection();
 
 			// Waits here while the event loop runs; the continue button and the bottom bar's south
 			// button both raise GoBackEvent into it.
 			await controller.RunLoop(events);
+
+			EndInspection();
 
 			overlayImage.DOFade(0f, 0f);
 
@@ -275,6 +316,96 @@
 			return camera;
 		}
 
+		private void BeginInspection ()
+		{
+			inspectRestRotation = carPreviewHolder.transform.rotation;
+			inspectOffset = Vector2.zero;
+			inspectPointerId = null;
+			isInspecting = true;
+		}
+
+		private void EndInspection ()
+		{
+			isInspecting = false;
+			// Also makes the window ignore the rest of a drag that is still going on.
+			inspectPointerId = null;
+			StopCarReturn();
+			ApplyInspectOffset(Vector2.zero);
+		}
+
+		public void OnInitializePotentialDrag (PointerEventData eventData)
+		{
+			// Presses on child buttons reach the window too. Without a drag target they stay plain
+			// clicks, even if the pointer moves a little before release.
+			if (!isInspecting || eventData.pointerPressRaycast.gameObject != carRenderer.gameObject)
+			{
+				eventData.pointerDrag = null;
+			}
+		}
+
+		public void OnBeginDrag (PointerEventData eventData)
+		{
+			// Only the first finger turns the car.
+			if (!isInspecting || inspectPointerId.HasValue)
+			{
+				return;
+			}
+
+			inspectPointerId = eventData.pointerId;
+			StopCarReturn();
+		}
+
+		public void OnDrag (PointerEventData eventData)
+		{
+			if (inspectPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			// The same scale is used for both axes, so diagonal drags feel even. The turn is
+			// subtracted to make the near side of the car follow the pointer.
+			float degreesPerPixel = inspectDegreesPerScreen / Screen.width;
+			float turn = inspectOffset.x - eventData.delta.x * degreesPerPixel;
+			float tilt = inspectOffset.y + eventData.delta.y * degreesPerPixel;
+			ApplyInspectOffset(new Vector2(turn, Mathf.Clamp(tilt, -inspectMaxTilt, inspectMaxTilt)));
+		}
+
+		public void OnEndDrag (PointerEventData eventData)
+		{
+			if (inspectPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			inspectPointerId = null;
+
+			// Wrapped to the equal angle nearest zero, so the car takes the short way back; a turn
+			// of -342 degrees returns from 18.
+			inspectOffset.x = Mathf.DeltaAngle(0f, inspectOffset.x);
+			inspectReturnTween = DOTween.To(() => inspectOffset, offset => ApplyInspectOffset(offset), Vector2.zero, inspectReturnDuration)
+				.SetDelay(inspectReturnDelay)
+				.SetEase(Ease.OutCubic)
+				.SetLink(gameObject)
+				.OnComplete(() => inspectReturnTween = null);
+		}
+
+		private void StopCarReturn ()
+		{
+			inspectReturnTween?.Kill();
+			inspectReturnTween = null;
+		}
+
+		private void ApplyInspectOffset (Vector2 offset)
+		{
+			inspectOffset = offset;
+
+			// Tilting about the camera's own right axis keeps a vertical drag vertical on screen,
+			// whichever way the car is turned.
+			Quaternion turn = Quaternion.AngleAxis(offset.x, Vector3.up);
+			Quaternion tilt = Quaternion.AngleAxis(offset.y, carRendererStaticCamera.transform.right);
+			carPreviewHolder.transform.rotation = tilt * turn * inspectRestRotation;
+		}
+
 		private void SetCarHolderRotation (CarPartDefinition carPartDefinition)
 		{
 			Vector3 carHolderRotation = carPartDefinition.carPartType switch
